Photos that contain transparency come out with black areas whenever the service writes them as JPEG. This happens in two cases. ResizeImage turns every content type other than PNG into JPEG. ApplyRotation writes JPEG for any source that is not encoded as PNG, such as a WebP or GIF with an alpha channel. In both cases every transparent pixel ends up black in the saved file and in the returned bytes, which looks broken on screen.

JPEG output should show transparent regions on a plain white background. PNG output should keep its transparency. Opaque photos should not change.

Both public transforms end in the private Write method. Write wraps the bitmap in an SKImage and encodes it with the requested format and GeneralSettings.PhotoQuality. ResizeImage asks for PNG only when ContentTypes.ToEquivalent maps the content type to png, and JPEG for everything else. ApplyRotation asks for PNG only when codec.EncodedFormat is Png, and JPEG for everything else. JPEG has no alpha channel. When Skia encodes a premultiplied bitmap to JPEG it drops the alpha and keeps the colour channels. A fully transparent premultiplied pixel is all zeros, so it becomes black, and a half-transparent edge becomes a darkened colour. Any source with transparency that is sent down the JPEG branch therefore gets black holes.

The natural fix is to lay such a bitmap onto an opaque white background before encoding, and only when JPEG is the target. White is the background a user expects behind a cut-out image, and it matches how most viewers show transparency in a document. I do this inside Write, not in each caller, because Write is the one place that knows the final format. Both transforms reach it, so neither can forget the step. A small private Flatten helper creates an opaque bitmap of the same size, clears it to SKColors.White, draws the source at the origin and returns it. Write then encodes that bitmap in place of the original and disposes it afterwards. The `using var` with a possibly null value is fine, because disposal is skipped for null.

The weak point is deciding when flattening is needed. Write only sees the bitmap, so the obvious test is its AlphaType. Today that test would always say "not opaque". ResizeImage builds its target with `new SKImageInfo(width, height)`, which defaults to the platform colour type and Premul. ApplyRotation creates `new SKBitmap(w, h)`, which is also Premul. So even a plain camera JPEG, which SKBitmap.Decode reports as Opaque, loses that marking on the way through. If I left it that way, every JPEG photo would be copied onto white for nothing. That copy is a full extra canvas pass over a multi-megapixel image, once per resize and once per rotation.

To avoid that, both transforms carry the source's alpha type into the bitmap they produce. The colour type stays SKImageInfo.PlatformColorType, as today. I deliberately do not copy original.ColorType as well. A greyscale JPEG may decode to Gray8, and drawing onto a Gray8 canvas or resizing into it is not something I want to rely on. Only the alpha marking needs to pass through. An Opaque 8888 target is always valid. For ApplyRotation this is safe because the quarter-turn drawing covers every pixel of the swapped-size bitmap, so no uninitialised memory survives even when the bitmap is declared opaque.

I considered scanning the pixels for any alpha below 255 and flattening only then. That is a per-pixel loop in managed code over large photos, and it is more work than the flatten itself. The alpha type is the information Skia already tracks, so it is the right signal. For a premultiplied image whose pixels happen to be fully opaque, drawing it onto white gives the same pixels, so flattening cannot harm the rare case where the marking is too pessimistic.

Here are two examples under the current lines. A 400×400 PNG that is fully transparent is passed to ResizeImage with content type "image/webp" and maxSize 200. The scale is 0.5, the result is 200×200, the format is JPEG, and every pixel decodes as black. Under the new lines the decoded PNG is Premul, so the resized bitmap is Premul. Write sees JPEG with a non-opaque bitmap, flattens it onto white, and every pixel decodes as white. The second example is a 4000×3000 camera JPEG with maxSize 1000. Today it becomes a 1000×750 Premul bitmap encoded as JPEG. Under the new lines it becomes a 1000×750 Opaque bitmap with no flatten step, and it is encoded from the same pixel values, so the output is unchanged.

For ApplyRotation, take a WebP with a transparent border turned by 90. The codec reports Webp, so the output is JPEG. Today the border is black. Afterwards the rotated bitmap inherits Premul from the decoded source and the border is white. The width and height swap exactly as before. A PNG source still goes down the PNG branch, and Write leaves its bitmap untouched, so its transparency survives both resizing and rotation.

Several comments have to follow. The header comment describes Write as applying the quality setting and producing only PNG or JPEG, so it should now also say that possible transparency is laid on white before JPEG encoding. The summary on ResizeImage says "anything else is JPEG", so it should add that transparent areas become white. The comment in ApplyRotation that explains the format choice should note that a WebP or GIF with alpha therefore ends up as JPEG on white. The worked examples in the existing comments about scale and swapped sides stay true, and I keep them as they are.

Callers see no signature change. SaveImage is untouched. The content-type mapping and the codec-based format choice remain as they are, so the existing tests that decode the resized or rotated bytes and check dimensions or the encoded format should keep passing. The view model that obtains the service through DependencyService simply gets white backgrounds where it used to get black ones. Nothing about stored files changes except those pixel values: the name pattern, the .img extension and the overwrite of filePath stay the same.

New tests should pin down three things. A transparent PNG resized with "image/jpeg" decodes with a white corner pixel, not black. The same image resized with "image/png" keeps alpha 0 at that corner. An opaque JPEG rotated by 90 still comes back with its sides swapped and its colours intact. A further case with a front-camera WebP that has transparency would cover the mirrored branch of ApplyRotation together with flattening.

@@ -2,8 +2,9 @@
  * Handles photo files with SkiaSharp. It saves raw bytes under a random name and scales down or
  * turns images, and each of those two rewrites the file and returns the encoded bytes. Resizing
  * and rotating share one encoder, Write, which applies GeneralSettings.PhotoQuality and produces
- * only PNG or JPEG. The assembly attribute registers it with DependencyService for the shared
- * IFileService.
+ * only PNG or JPEG; as JPEG has no alpha channel, a bitmap that may hold transparency is laid on
+ * a white background before it is encoded as JPEG. The assembly attribute registers it with
+ * DependencyService for the shared IFileService.
  */
 using System;
 using System.IO;
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Never scales up; keeps the aspect ratio. PNG stays PNG, anything else is JPEG.
+        /// Never scales up; keeps the aspect ratio. PNG stays PNG with its transparency, anything
+        /// else is JPEG, with transparent areas turned white.
         /// </summary>
         public byte[] ResizeImage(string filePath, byte[] imageData, string contentType, int maxSize)
         {
@@ -41,7 +43,12 @@
             // Example: 4000×3000 with maxSize 1000 gives a scale of 0.25 and a 1000×750 result;
             // 800×600 gives 1.25, which is capped at 1.0, so the size stays the same.
             var scale = Math.Min(1.0, (double)maxSize / Math.Max(original.Width, original.Height));
-            var info = new SKImageInfo((int)Math.Round(original.Width * scale), (int)Math.Round(original.Height * scale));
+            // The resized bitmap keeps the source's alpha type, so an opaque photo stays marked
+            // opaque and Write need not flatten it; the default would mark every result
+            // premultiplied.
+            var width = (int)Math.Round(original.Width * scale);
+            var height = (int)Math.Round(original.Height * scale);
+            var info = new SKImageInfo(width, height, SKImageInfo.PlatformColorType, original.AlphaType);
             using var resized = original.Resize(info, new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear));
             var format = ContentTypes.ToEquivalent(contentType) == ContentTypes.png ? SKEncodedImageFormat.Png : SKEncodedImageFormat.Jpeg;
             return Write(filePath, resized, format);
@@ -63,7 +70,15 @@
             var sideways = quarterTurns % 2 == 1;
             // A quarter or three-quarter turn swaps the sides, so a 4000×3000 photo becomes
             // 3000×4000.
-            using var rotated = new SKBitmap(sideways ? original.Height : original.Width, sideways ? original.Width : original.Height);
+            // The turned bitmap takes the source's alpha type, so an opaque photo is not mistaken
+            // for one with transparency when it is written as JPEG. The quarter turns cover every
+            // pixel, so an opaque bitmap holds no uninitialised area.
+            var rotatedInfo = new SKImageInfo(
+                sideways ? original.Height : original.Width,
+                sideways ? original.Width : original.Height,
+                SKImageInfo.PlatformColorType,
+                original.AlphaType);
+            using var rotated = new SKBitmap(rotatedInfo);
             using (var canvas = new SKCanvas(rotated))
             {
                 // Moves the origin to the centre of the new bitmap, so that turning about it and
@@ -80,18 +95,37 @@
                 canvas.DrawBitmap(original, -original.Width / 2f, -original.Height / 2f);
             }
             // Decides the format by the file's actual encoding, not by a content type string as
-            // ResizeImage does.
+            // ResizeImage does. A WebP or GIF with transparency therefore comes out as JPEG, with
+            // its transparent areas turned white by Write.
             return Write(filePath, rotated, codec.EncodedFormat == SKEncodedImageFormat.Png ? SKEncodedImageFormat.Png : SKEncodedImageFormat.Jpeg);
         }
 
         private static byte[] Write(string filePath, SKBitmap bitmap, SKEncodedImageFormat format)
         {
-            using var image = SKImage.FromBitmap(bitmap);
+            // JPEG has no alpha channel; encoding a bitmap that is not opaque directly would turn
+            // every transparent pixel black, so it is first laid on white.
+            using var flattened = format == SKEncodedImageFormat.Jpeg && bitmap.AlphaType != SKAlphaType.Opaque ? Flatten(bitmap) : null;
+            using var image = SKImage.FromBitmap(flattened ?? bitmap);
             using var data = image.Encode(format, GeneralSettings.PhotoQuality);
             // The same bytes overwrite filePath and are returned to the caller.
             var bytes = data.ToArray();
             File.WriteAllBytes(filePath, bytes);
             return bytes;
         }
+
+        /// <summary>
+        /// Returns an opaque copy of the bitmap drawn over a white background; the caller disposes
+        /// it.
+        /// </summary>
+        private static SKBitmap Flatten(SKBitmap bitmap)
+        {
+            var flattened = new SKBitmap(new SKImageInfo(bitmap.Width, bitmap.Height, SKImageInfo.PlatformColorType, SKAlphaType.Opaque));
+            using (var canvas = new SKCanvas(flattened))
+            {
+                canvas.Clear(SKColors.White);
+                canvas.DrawBitmap(bitmap, 0, 0);
+            }
+            return flattened;
+        }
     }
 }
